The AI cannot tell a win it can take now from the same win several moves later. Any score past the winning threshold ranks only by its raw size. With a deeper search the AI may therefore put off a win it could take at once, and a losing side does not hold out longer. Sooner wins and later losses should rank higher. Scores for undecided positions should stay as they are.

Step flips the turn, scores the snapshot with Evaluate and stores that as currentEvaluation. When depth reaches 0 or IsWinningValue reports a decided position, it writes the same number to cumulativeEvaluation and returns it. Nothing in that score says how many plies it took to get there. A line that completes four on the very next move and a line that only completes it three plies later both come back near WinningValue. They differ only by the small line and stone terms Evaluate adds. Minimax then compares those small terms, so the later win can outrank the immediate one.

Take a depth 3 search, where Run calls Step with depth 2. Suppose root move A wins at once and Evaluate gives 1000040. Root move B wins only at a leaf two plies down, where a few more connected stones have piled up, and scores 1000050. Today A returns 1000040 and B returns 1000050, so the maximizing side prefers B. That delays a sure win and relies on the shallow look-ahead holding.

I will make a decided score depend on how early it is reached. The remaining depth is a natural measure: a win found at depth 2 happened sooner than one found at depth 0. I will add a small public constant next to WinningValue and a helper placed just before Step. The helper moves a winning score away from zero by that constant times the remaining depth, adding for positive scores and subtracting for negative ones. The same push then helps whichever side wins. The losing side, which minimizes that side's score, prefers the loss with the smaller magnitude, which is the later one.

I considered counting plies from the root instead. Step only knows the remaining depth, though, and remaining depth ranks lines within one search the same way. With a bonus of 1000 per ply, A becomes 1002040 and B stays 1000050, so A wins. The bonus only pushes scores further past the 900000 threshold, so IsWinningValue still agrees. It also stays far too small to lift any undecided score over that threshold.

Some cases stay untouched. Leaves at depth 0 get no bonus, and scores below the threshold come back unchanged, so ordinary play and the non-winning range check on cumulativeEvaluation behave as now. The full-board case reuses an evaluation that already failed the winning check. currentEvaluation keeps the raw static score; only cumulativeEvaluation and the returned value carry the adjustment.

At the default depth of 2, an immediate winning drop now scores 1000 above its raw value. The existing column expectations should probably still hold, but that has to be checked. A test should build a board where one column wins at once and a slower line has a larger raw score. It should assert that a depth 3 search picks the immediate column and that its cumulativeEvaluation exceeds the raw evaluation by 2 × the bonus.

@@ -136,6 +136,11 @@
   public const int ConnectedStoneValue = 10;
   public const int WinningValue = 1000000;
   /// <summary>
+  /// Added per remaining ply to a decided score, pushing it further from zero, so a win reached
+  /// sooner outranks the same win reached later. It stays far below WinningValue.
+  /// </summary>
+  public const int WinDistanceBonus = 1000;
+  /// <summary>
   /// Evaluate applies this per stone in hand and in bag alike.
   /// </summary>
   public const int StoneInHandValue = 30;
@@ -218,15 +223,29 @@
     return result;
   }
 
+  /// <summary>
+  /// Moves a decided score away from zero by WinDistanceBonus per ply left to search. A win found
+  /// with more depth remaining happened sooner, so it ranks above the same win found later, and
+  /// the losing side in turn ranks a later loss above an earlier one. Undecided scores and leaves
+  /// (depth 0) are returned unchanged.
+  /// </summary>
+  public static int AdjustForWinDistance(int evaluation, int depth) {
+    if (depth <= 0 || !IsWinningValue(evaluation)) return evaluation;
+    int bonus = depth * WinDistanceBonus;
+    return evaluation > 0 ? evaluation + bonus : evaluation - bonus;
+  }
+
   public static int Step(GameMoveCandidate gameMoveCandidate, int depth) {
     // Flipping first makes IsWhiteTurn below describe the side that replies to this move.
     gameMoveCandidate.ChangeTurn();
     int evaluation = Evaluate(gameMoveCandidate.gameSnapshot);
     gameMoveCandidate.currentEvaluation = evaluation;
-    // Once a score reaches the winning magnitude, that line is not searched deeper.
+    // Once a score reaches the winning magnitude, that line is not searched deeper, and the score
+    // is adjusted so that earlier wins rank above later ones.
     if (depth == 0 || IsWinningValue(evaluation)) {
-      gameMoveCandidate.cumulativeEvaluation = evaluation;
-      return evaluation;
+      int decidedScore = AdjustForWinDistance(evaluation, depth);
+      gameMoveCandidate.cumulativeEvaluation = decidedScore;
+      return decidedScore;
     }
 
     List<GameMoveCandidate> gameMoveCandidates = GenerateGameMoveCandidates(gameMoveCandidate.gameSnapshot);
